The list of return types that AddressManager reports through getBusinessObjectTypes cannot be relied on. Every call, from any instance, gets the same array, so a caller that alters an element silently alters what everyone after it receives. The entries also come from text names, and a name that does not match leaves an empty slot without any error. Each call should return a complete list of the ten return types, unaffected by what earlier callers did with theirs, and a mismatched class should show up at build time. The order of the types and the class initialization should stay as they are.

getBusinessObjectTypes has one job: run initializeClass on the ten return classes and then report their types. The reporting half rests on s_businessObjectTypes, a private static array filled once from ten calls to System.Type.GetType with a text name. The method returns that field directly. Two weaknesses follow, and both damage the same result, so I want to deal with them together.

The first weakness is sharing. Arrays in C# are always writable, and a static field belongs to the class rather than to an instance. Whoever receives the array therefore holds the only copy there is. Sorting it, replacing an element or clearing it changes what every later call returns, including calls made on a different AddressManager. The comment above the return statement already admits this, but it only warns the caller and does not prevent anything.

The second weakness is the lookup. Type.GetType with an unqualified name searches the calling assembly and the core library for a type of exactly that full name, and it returns null when there is none. It does not throw. If one of the return classes moves into a namespace or into another assembly, or is renamed while the string is forgotten, the array gets a null entry. Because the field is filled only once, that entry stays null for as long as the class is loaded, and the failure appears wherever somebody first uses the element, far from its cause.

Take the sharing case with values. Today a first call returns an array whose element 0 is the type of ChangeReturn. Suppose the caller sets element 0 to null. A second call returns the same array object, so its element 0 is null as well. With an array built inside the method, the second call returns a different object whose element 0 is again the type of ChangeReturn, and the first caller's change stays in the first caller's copy.

Now the lookup case. Suppose ListReturn is moved into a namespace that the code imports. The call ListReturn.initializeClass() still compiles, because the compiler resolves the name through the import, yet Type.GetType("ListReturn") finds nothing and element 2 becomes null. With typeof(ListReturn) the entry resolves by the same rules as the initializeClass call, so element 2 is the right type. If the name cannot be resolved at all, the build stops instead of the program carrying a hole in the list.

I considered keeping the static field and returning a clone of it. That would cure the sharing but keep the text lookup, and it would need a cast for no benefit. I also considered keeping the lookup and throwing on null. That turns a silent failure into a loud one, but still only at run time, although the compiler already knows every one of these classes in the same method. Returning a read-only collection is not open to me either, since the override has to return System.Type[]. Building the array in the return statement with typeof solves both problems with the least machinery, and the static field then has no purpose left.

The order needs care. The present order is ChangeReturn, PublishChangesReturn, ListReturn, DeleteRefReturn, PublishListReturn, UnpublishChangesReturn, CreateRefReturn, DeleteReturn, ShowReturn, CreateReturn, and the initializeClass calls follow the same sequence. I keep it exactly, because the base class probably walks the result and I have no reason to disturb what it sees. The initializeClass calls still run before the array is created, so a failure in one of them surfaces at the same point as today.

The cost is one array of ten references per call, which is negligible. The only thing a consumer could notice is that two calls no longer return the same object. Code in the base class that compares the arrays by reference would be affected; that seems unlikely, but it still has to be checked. The method is protected and keeps its signature, and the callers I know of only create an AddressManager and use operations such as Create, Show and List, so nothing changes in how they are written.

Several comments become false and must move with the code. The opening description should say that a new array is returned on each call. The summary names the field, which goes away, so it should describe the result instead. The remark about adding a new operation should point to the array below the calls, since the two lists now sit in one method. The operation specs also look up their return type by name, as the opening description says; that feeds the calls rather than this list, so I leave it as a separate question.

A test can reach the method through a small subclass or reflection. It should check that the result has ten entries, none null, in the order above, and that overwriting an element of one result leaves the next result intact. Running that last check across two instances matters, because the present sharing crosses instances.

@@ -5,7 +5,8 @@
  * The static constructor then attaches its parameter list: one IN request, one OUT response and
  * one OUT Result of type MessageType. Each public method puts its request in a one-element
  * argument array, makes the call, and wraps a non-null result in the matching return class.
- * getBusinessObjectTypes initializes the ten return classes and returns the array of their types.
+ * getBusinessObjectTypes initializes the ten return classes and returns a new array of their types
+ * on every call.
  */
 using OpenWorld.Adapter.Boi;
 
@@ -514,27 +515,16 @@
 	}
 
 	// getBusinessObjectTypes
-	private static System.Type[]	s_businessObjectTypes = new System.Type[] {
-		System.Type.GetType("ChangeReturn"),
-		System.Type.GetType("PublishChangesReturn"),
-		System.Type.GetType("ListReturn"),
-		System.Type.GetType("DeleteRefReturn"),
-		System.Type.GetType("PublishListReturn"),
-		System.Type.GetType("UnpublishChangesReturn"),
-		System.Type.GetType("CreateRefReturn"),
-		System.Type.GetType("DeleteReturn"),
-		System.Type.GetType("ShowReturn"),
-		System.Type.GetType("CreateReturn")
-	};
 
 	/// <summary>
-	/// s_businessObjectTypes lists each return class used by a spec once, ten in all; its order
-	/// differs from the field order and nothing in this class depends on that order.
+	/// The result lists each return class used by a spec once, ten in all; its order differs from
+	/// the order of the spec fields and nothing in this class depends on that order. The array
+	/// belongs to the caller.
 	/// </summary>
 	protected override System.Type[] getBusinessObjectTypes() {
 
 		// initializeClass runs on every return class before the types are returned, so a new
-		// operation needs a line here as well as an entry in the array.
+		// operation needs a line here as well as an entry in the array below.
 		ChangeReturn.initializeClass();
 		PublishChangesReturn.initializeClass();
 		ListReturn.initializeClass();
@@ -546,8 +536,20 @@
 		ShowReturn.initializeClass();
 		CreateReturn.initializeClass();
 
-		// The same static array instance is returned on every call, so a caller that changes its
-		// elements changes what later calls see.
-		return s_businessObjectTypes;
+		// A new array is built for each call, so a caller that changes its elements does not
+		// change what later calls see; typeof names the classes themselves, so a class that cannot
+		// be found stops the build instead of leaving a null entry.
+		return new System.Type[] {
+			typeof(ChangeReturn),
+			typeof(PublishChangesReturn),
+			typeof(ListReturn),
+			typeof(DeleteRefReturn),
+			typeof(PublishListReturn),
+			typeof(UnpublishChangesReturn),
+			typeof(CreateRefReturn),
+			typeof(DeleteReturn),
+			typeof(ShowReturn),
+			typeof(CreateReturn)
+		};
 	}
 }
